A sprite today can only draw one fixed Source rectangle, which covers the whole texture. Nothing in the base class can show a texture as a sheet of frames. An explosion, an engine flicker or a blinking pickup therefore needs a separate texture per frame, or each subclass has to manage the rectangle itself. Sprites should be able to treat their texture as a grid of equal frames and step through them as they update, either looping or stopping on the last frame. Sprites that never ask for this must draw and behave exactly as they do now.

The base sprite takes its texture's size at construction, and Draw always passes the Source rectangle to SpriteBatch.Draw, rotated and scaled about Origin. Update does two things. It retires a sprite whose Health has fallen below 1, and otherwise it moves the sprite by Direction times MovementRate. Nothing in this class ever changes Source after construction. Width and Height report the texture's dimensions. So a sprite sheet loaded as one texture would be drawn in full, every strip of frames at once, and no subclass gets any help choosing which cell to show.

The cause is simply that Source is treated as static data. Animation needs four pieces of state that the class does not keep: a frame size, a frame count, a current frame, and a pace. It also needs a step in Update that moves the current frame on and recomputes Source. Because Draw already uses Source, I do not have to touch drawing at all. If Source is kept pointing at the right cell, the existing Draw call shows it, with the same rotation, origin, scale, tint and depth as today.

The feature has to be opt-in. Terrain features, upgrades, the background, shells and menu entries are all built through the constructors with the full texture as Source. Some callers probably set Source themselves for their own purposes. So I keep a private flag that says whether animation was ever set up. The frame step and the Source recalculation both return at once when it is false. A sprite that never opts in keeps its Source, Width, Height and Origin exactly as the constructor left them, and Update does nothing new for it.

The entry point is a public method that takes frame width, frame height, number of frames, a delay and a loop flag. Cells are read left to right and then top to bottom, so both a single strip and a grid work. Update receives no GameTime, so the delay has to be counted in calls to Update rather than in milliseconds. That fits how MovementRate already works: it is an amount per update, not per second. A delay below 1 is clamped to 1. The frame count is clamped between 1 and the number of whole cells the texture holds, so a too-large count cannot walk Source off the sheet.

I reject a frame size that is not positive or that is larger than the texture. In that case I also skip a null texture, and I leave the sprite untouched rather than throw. The class has no exception handling anywhere, and a silently unanimated sprite is easier to notice on screen than a crash mid-game. Rejecting oversized frames also guarantees at least one column and one row. The column count used to place a cell can then never be zero. I still floor it at 1 in the recalculation, in case a subclass changes the protected width field afterwards.

Setting up animation changes width and height to the frame size. The Width and Height properties then report the size of what is actually drawn, not the whole sheet. Origin is the delicate part. For many sprites it is probably the centre of the full texture, and keeping that would rotate a 64-pixel frame about a point far outside it. But the second constructor accepts an explicit origin, and overwriting a deliberate choice would be wrong. So I recentre Origin only when it still equals the centre of the old width and height. Otherwise I leave it alone. BoundingRadius is a separate value the caller chose, and I do not touch it.

The frame step lives in a protected method so it can be reused. Update calls it inside the existing IsActive and IsVisible branch, right after the movement. A sprite that has just been retired for lack of health, or is hidden, therefore neither moves nor animates, consistent with the comment above that branch. I extend that comment to mention the frame step. Enemy and Player provide their own Update, and Player's takes a GamePadState. Whether they call the base Update still has to be checked, which is why the step is protected and not private. Either of them can call it directly.

A looping animation wraps from the last frame back to 0. A non-looping one holds the last frame and raises a finished flag, exposed read-only, so game code can retire an explosion once it has played. A public reset method returns to frame 0, clears the timer and the finished flag, and recomputes Source. A sprite reactivated after being retired can then replay from the start. Deactivation itself does not reset anything, so a sprite simply resumes where it was. A public CurrentFrame property clamps into range, restarts the delay count, and refreshes Source, which lets code pick a frame by hand, for example to show a damage state. Its setter does nothing visible on a sprite that never opted in.

Take a 256 by 64 texture built with the first constructor. Today Source is (0, 0, 256, 64), Width is 256, and the whole strip is drawn. After asking for 64 by 64 frames, 4 of them, a delay of 5 and looping, Width becomes 64, Origin is recentred to (32, 32) if it was at the old centre, and Source is (0, 0, 64, 64). The timer reaches 5 on the fifth active update, so Source moves to (64, 0, 64, 64). On the tenth, fifteenth and twentieth updates it becomes (128, 0), (192, 0) and then (0, 0) again.

A 128 by 128 grid cut into 64 by 64 frames with 3 frames gives 2 columns and room for 4 cells. Frame 2 sits at (0, 64, 64, 64). Asking for 10 frames there clamps the count to 4. Without looping, the sprite stops on frame 2 of a 3-frame run, and the finished flag turns true on the step after frame 2 has been shown for its full delay. Swapping mSpriteTexture afterwards, as pickups do when their kind changes, is harmless. The column count is read from the current texture each time Source is recomputed.

A test should pin down several things. A sprite that never sets up animation keeps Source equal to its full texture across many updates. An animated sprite's Source steps exactly every delay updates and wraps when looping. A non-looping sprite holds its last frame and reports finished. An inactive or zero-health sprite does not advance. Reset returns Source to the first cell. An explicitly supplied origin survives the setup while a centred one is recentred. A frame size larger than the texture leaves the sprite unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for drawn game objects. It holds position, heading, speed, rotation, scale, tint, health
  * and an active flag, and draws the texture's Source rectangle about Origin. Each Update first
- * retires a sprite with no health and then moves it by Direction times MovementRate. Subclasses
- * build on these fields and override Draw or Update.
+ * retires a sprite with no health and then moves it by Direction times MovementRate and, for a
+ * sprite sheet set up with SetAnimation, steps Source on to the next frame. Subclasses build on
+ * these fields and override Draw or Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -60,9 +61,50 @@
             get { return width; }
         }
 
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// The frame of the sprite sheet being shown. Setting it clamps to the valid frames,
+        /// restarts the frame delay and moves Source to that frame.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            set
+            {
+                currentFrame = value;
+                if (currentFrame >= frameCount)
+                    currentFrame = frameCount - 1;
+                if (currentFrame < 0)
+                    currentFrame = 0;
+                frameTimer = 0;
+                UpdateSourceFrame();
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for its full delay.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return animationFinished; }
+        }
+
         public int BoundingRadius;
 
         public Rectangle Source;
+
+        //Animation
+        private bool isAnimated;
+        protected int frameCount = 1;
+        protected int currentFrame;
+        protected int frameDelay = 1;
+        protected int frameTimer;
+        protected bool loopAnimation = true;
+        protected bool animationFinished;
 
         public Sprite(SpriteManager manager, Texture2D texture, Vector2 position, int health, int boundingRadius)
         {
@@ -102,6 +144,38 @@
             Source = new Rectangle(0, 0, width, height);
         }
 
+        /// <summary>
+        /// Treats the texture as a sprite sheet of frameWidth by frameHeight cells, read left to
+        /// right and then top to bottom, and shows frames of them in turn, each for delay calls to
+        /// Update. Width and Height become the frame size, and an Origin still at the centre of the
+        /// old size is moved to the centre of a frame. A frame larger than the texture is ignored.
+        /// </summary>
+        public void SetAnimation(int frameWidth, int frameHeight, int frames, int delay, bool loop)
+        {
+            if (mSpriteTexture == null || frameWidth < 1 || frameHeight < 1 ||
+                frameWidth > mSpriteTexture.Width || frameHeight > mSpriteTexture.Height)
+                return;
+            bool centred = Origin == new Vector2(width / 2f, height / 2f);
+            width = frameWidth;
+            height = frameHeight;
+            if (centred)
+                Origin = new Vector2(width / 2f, height / 2f);
+            int capacity = (mSpriteTexture.Width / width) * (mSpriteTexture.Height / height);
+            frameCount = frames < 1 ? 1 : (frames > capacity ? capacity : frames);
+            frameDelay = delay < 1 ? 1 : delay;
+            loopAnimation = loop;
+            isAnimated = true;
+            ResetAnimation();
+        }
+
+        public void ResetAnimation()
+        {
+            currentFrame = 0;
+            frameTimer = 0;
+            animationFinished = false;
+            UpdateSourceFrame();
+        }
+
         public virtual void Draw(SpriteBatch theSpriteBatch)
         {
             if (IsVisible && IsActive)
@@ -111,7 +185,7 @@
         public virtual void Update()
         {
             // Health below 1 clamps to 0 and hides and deactivates the sprite, so the movement
-            // step below is skipped in that same call.
+            // and animation step below is skipped in that same call.
             if (Health < 1 && IsActive)
             {
                 Health = 0;
@@ -121,7 +195,42 @@
             if (IsActive && IsVisible)
             {
                 Position += (Direction * MovementRate);
-            }
+                AdvanceAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Counts one update towards the frame delay and moves to the next frame when it is
+        /// reached. Does nothing for a sprite that never called SetAnimation.
+        /// </summary>
+        protected void AdvanceAnimation()
+        {
+            if (!isAnimated || animationFinished)
+                return;
+            frameTimer++;
+            if (frameTimer < frameDelay)
+                return;
+            frameTimer = 0;
+            if (currentFrame + 1 < frameCount)
+                currentFrame++;
+            else if (loopAnimation)
+                currentFrame = 0;
+            else
+            {
+                animationFinished = true;
+                return;
+            }
+            UpdateSourceFrame();
+        }
+
+        protected void UpdateSourceFrame()
+        {
+            if (!isAnimated || mSpriteTexture == null)
+                return;
+            int columns = mSpriteTexture.Width / width;
+            if (columns < 1)
+                columns = 1;
+            Source = new Rectangle((currentFrame % columns) * width, (currentFrame / columns) * height, width, height);
         }
 
 
